The directory reset tests prove that a new password works, but hardly ever what became of the old one. After refused input they only check that "abc" does not bind, which would also hold if the account had been given some other password. A request that stops halfway, or a mailed link nobody has opened, is not checked for leaving the password alone. The tests should show, starting from a password known to work, that an unfinished or refused request keeps it and a completed one replaces it, including a password typed after opening the mailed link.

The reset page makes two promises about a directory password. When a request completes, the new password works and the old one stops working; when it does not complete, nothing changes. The tests cover the first half of the first promise well, because they bind with whatever password the page shows, mails or accepts. The rest is covered thinly or not at all.

The clearest case is the end of the test for refused input. The last thing it does is post "abc" twice, look for "Constraint Violation" and assert that binding as Carol with "abc" fails. That is a negative check with no counterpart. If the page wrote "Typed#One1" during the mismatched attempt, or wiped the password altogether, binding with "abc" would still fail and the test would still pass. What matters is that the password the account had before still binds, and the test has no idea what that was.

The test that opens the confirmation link has a related weakness. After the reset it asserts that "Alice#Pass1" no longer binds, yet it never shows that this password was bound to the account beforehand. If the directory started with anything else, the assertion would hold without any reset. It is still a legitimate check and I keep it, but it needs a companion that starts from a password proven to work.

So the common need is a starting point. I could hard-code each account's starting password, but these tests change passwords themselves, so such a constant depends on which test ran earlier. I could also try to read the password attribute with the existing Attribute helper, but that reads anonymously, and a directory probably does not hand out that attribute to anonymous readers. Binding is the honest test of a password, and it is what the class already uses.

Instead each test that cares gets a password of its own first, through the page itself. GivePassword saves settings with RadioReceiveTypeManually, answers the question, types the same value twice, expects "Your password has been changed." and confirms that the value binds. This is the flow the typed-password test already goes through, so it adds no dependency on an administrative bind or another tool. The value is "Given#" followed by eight characters of a new Guid, the same shape as the "Typed#" value built from Run that is used elsewhere. I make it fresh on every call rather than deriving it from Run, so that a directory that remembers old passwords has no repeat to object to.

Because GivePassword saves settings, it has to come before a test's own Configure call, otherwise it would overwrite what the test wants. Its comment says so. In the refused-input test and the link test I therefore place it right after the Site is created, ahead of the configuration.

The second helper, AssertPassword, takes the password that must bind and any that must not. It tries the unwanted ones first and the good one last. If the directory counts failed binds, which I do not know, ending on a good bind is the kinder order. Each assertion carries a message naming the password and the entry, since a bare true or false from a helper used in many places would be awkward to trace.

Taking the refused-input test as an example: today its final line asks only whether "abc" binds and is content with no. With the new check, "abc" must fail and the password given at the start, say "Given#1a2b3c4d", must succeed. If the mismatched attempt had stored "Typed#One1", the present line would pass while the new one would fail on the given password. That is the difference I am after, and one check at the end covers every refusal in the test, because any write along the way would have replaced the given password.

The locked-account test resets the same account twice, with unlocking off and then on. At present it binds with each generated password right after its reset and forgets it. I keep the first one, so that after the second reset the second password must bind and the first must not. The lockoutTime assertions stay exactly where they are. The typed-password test gets the same treatment: the password extracted from the mail must stop binding once the typed one is saved.

In the link test, the password given at the start must stop binding once the link has shown a new one, alongside the existing check on "Alice#Pass1". Opening the link a second time already has to report that the request has expired; I also want the shown password to survive that second visit, since a page that says expired but generates another password would lock the user out.

Then there are requests that simply stop. One new test walks away at the security question, after a wrong answer, and at the two fields for the new password, and binds with the given password after each. With "blue" as Carol's answer it expects "Incorrect username or answer"; with "red" it expects the second password field in the page. Both times the given password must still bind.

A second new test covers a mailed link. Until it is opened, the given password has to work; visiting the page with a random token must report the expired request and leave it working too. Only the real link may replace it, and then the shown password binds and the given one does not. Fetching the link from the mail gets a small helper, ConfirmLink, because two tests need it. The existing link test keeps its own extraction, since it inspects the rest of the mail as well.

The third combines the link with a typed password, where opening the link is not yet the end. The given password must hold after the link is opened and after two entries that differ, and give way only when matching entries are saved. I use a fresh Site for the link, as the present link test does, so that the first browser's state cannot help. That the page keeps the request alive across those posts is what I expect of it; this still has to be checked against the running page, and if it does not hold, the test has found something worth knowing.

The class comment needs mending as well, because it says each resetting test changes only its own user. That stops being true once several tests set a password for the same account. The tests in one class run one after another in xUnit, so they do not disturb each other here, and each that calls GivePassword starts from its own given password. The comment should instead warn that all three accounts end up with changed passwords and that no test may count on the starting ones. No existing assertion is weakened by any of this: every bind that is checked today is still checked, most of them through AssertPassword.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Job 1: an anonymous user resets a directory account's password on PasswordReset.aspx, with the
     /// zone set to Windows accounts on Settings.aspx; mails are read from the SMTP server's output and
-    /// passwords checked by binding to slapd. Only the tests that reset a password change one, each
-    /// its own user (alice, carol, bob).
+    /// passwords checked by binding to slapd. A test that checks whether a password was kept first
+    /// gives the account one of its own (GivePassword). All three accounts (alice, carol, bob) are
+    /// left with changed passwords, so no test may count on the ones the directory starts with.
     /// </summary>
     public class DirectoryResetTests
     {
@@ -56,6 +57,40 @@
             return site.Post(Identify(site, "txtUserName", userName), "BtnContinue2", Site.Values("TxtSecureAnswer1", answer));
         }
 
+        /// <summary>
+        /// Checks that the account binds with this password and with none of the others. The others
+        /// are tried first, so that the last bind is a good one.
+        /// </summary>
+        static void AssertPassword(string dn, string password, params string[] others)
+        {
+            foreach (string other in others)
+            {
+                Assert.False(Site.DirectoryBinds(dn, other), other + " must not bind as " + dn);
+            }
+            Assert.True(Site.DirectoryBinds(dn, password), password + " must bind as " + dn);
+        }
+
+        /// <summary>
+        /// Gives the user a new password, typed on the reset page after the answer, and returns it.
+        /// Saves settings of its own, so a test calls it before Configure.
+        /// </summary>
+        static string GivePassword(Site site, string dn, string userName, string answer)
+        {
+            Configure(site, "PasswordReceiveType", "RadioReceiveTypeManually");
+            string password = "Given#" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Page page = Answer(site, userName, answer);
+            page = site.Post(page, "btnSave", Site.Values("txtNewPassword", password, "txtNewPassword2", password));
+            Assert.Contains("Your password has been changed.", page.Text);
+            AssertPassword(dn, password);
+            return password;
+        }
+
+        /// <summary>The link in the confirmation mail to the user with this subject.</summary>
+        static string ConfirmLink(string userName, string subject)
+        {
+            return Regex.Match(Site.WaitForMail(userName + "@example.com", subject), "href=\"([^\"]*)\"").Groups[1].Value;
+        }
+
         static string NewPassword(string text, string before)
         {
             return Regex.Match(text, Regex.Escape(before) + "\\{([^}]*)\\}").Groups[1].Value;
@@ -81,6 +116,7 @@
         public void QuestionsConfirmationLinkAndPasswordShownResetTheDirectoryPassword()
         {
             var site = new Site();
+            string given = GivePassword(site, Alice, "alice", "blue");
             Configure(site, "TxtSecurityQuestion3", "First pet?", "TxtSecurityAnswer3", "extensionAttribute2",
                 "checkEnableConfirm", "on", "txtEmailSubject_Confirm", "Reset " + Run + " for $USERNAME$",
                 "txtEmailBody_Confirm", "Open <a href=\"$CONFIRMLINK$\">$CONFIRMLINK$</a> on $TODAY$ ($USEREMAIL$)",
@@ -102,10 +138,11 @@
             Assert.Matches("\\?dt=[0-9]+&resetpassword=", shown.Url);
             string password = NewPassword(shown.Text, "New password for alice: ");
             Assert.Equal(14, password.Length);
-            Assert.True(Site.DirectoryBinds(Alice, password));
+            AssertPassword(Alice, password, given);
             Assert.False(Site.DirectoryBinds(Alice, "Alice#Pass1"));
-            // The token is used up.
+            // The token is used up, and the password shown stays.
             Assert.Contains("request has expired", new Site().Get(link).Text);
+            AssertPassword(Alice, password);
         }
 
         [Fact]
@@ -156,7 +193,70 @@
             page = Answer(site, "carol", "red");
             page = site.Post(page, "btnSave", Site.Values("txtNewPassword", "Typed#" + Run, "txtNewPassword2", "Typed#" + Run));
             Assert.Contains("Your password has been changed.", page.Text);
-            Assert.True(Site.DirectoryBinds(Carol, "Typed#" + Run));
+            AssertPassword(Carol, "Typed#" + Run, NewPassword(mail, "Password "));
+        }
+
+        [Fact]
+        public void UnfinishedRequestsLeaveTheDirectoryPassword()
+        {
+            var site = new Site();
+            string given = GivePassword(site, Carol, "carol", "red");
+            Configure(site, "PasswordReceiveType", "RadioReceiveTypeManually");
+            // Left at the security question.
+            Page page = Identify(site, "txtUserName", "carol");
+            Assert.Contains("Favourite colour?", page.Text);
+            AssertPassword(Carol, given);
+            // Left after a wrong answer.
+            page = Answer(site, "carol", "blue");
+            Assert.Contains("Incorrect username or answer", page.Text);
+            AssertPassword(Carol, given);
+            // Left at the fields for the new password.
+            page = Answer(site, "carol", "red");
+            Assert.Contains("txtNewPassword2", page.Html);
+            AssertPassword(Carol, given);
+        }
+
+        [Fact]
+        public void MailedLinkLeavesTheDirectoryPasswordUntilItIsOpened()
+        {
+            var site = new Site();
+            string given = GivePassword(site, Carol, "carol", "red");
+            Configure(site, "checkEnableConfirm", "on", "txtEmailSubject_Confirm", "Waiting " + Run + " $USERNAME$",
+                "txtEmailBody_Confirm", "Open <a href=\"$CONFIRMLINK$\">$CONFIRMLINK$</a>", "TxtNewPassword", "New password: {$NEWPASSWORD$}");
+            Answer(site, "carol", "red");
+            string link = ConfirmLink("carol", "Waiting " + Run + " carol");
+            AssertPassword(Carol, given);
+            // Another token does not complete the request.
+            Page page = new Site().Get(ResetPage + "?resetpassword=" + Guid.NewGuid().ToString("N"));
+            Assert.Contains("Your forgotten password request has expired.", page.Text);
+            AssertPassword(Carol, given);
+            // The mailed one does.
+            page = new Site().Get(link);
+            AssertPassword(Carol, NewPassword(page.Text, "New password: "), given);
+        }
+
+        [Fact]
+        public void PasswordTypedAfterTheMailedLinkReplacesTheOldOneOnlyWhenSaved()
+        {
+            var site = new Site();
+            string given = GivePassword(site, Alice, "alice", "blue");
+            Configure(site, "PasswordReceiveType", "RadioReceiveTypeManually", "checkEnableConfirm", "on",
+                "txtEmailSubject_Confirm", "Typing " + Run + " $USERNAME$", "txtEmailBody_Confirm", "Open <a href=\"$CONFIRMLINK$\">$CONFIRMLINK$</a>");
+            Answer(site, "alice", "blue");
+            string link = ConfirmLink("alice", "Typing " + Run + " alice");
+            // Opened in another browser, which asks for the password and changes nothing yet.
+            var browser = new Site();
+            Page page = browser.Get(link);
+            Assert.Contains("txtNewPassword2", page.Html);
+            AssertPassword(Alice, given);
+            // Two different entries change nothing either.
+            string typed = "Linked#" + Run;
+            page = browser.Post(page, "btnSave", Site.Values("txtNewPassword", typed, "txtNewPassword2", typed + "x"));
+            Assert.Contains("Password and Confirm Password don't match", page.Text);
+            AssertPassword(Alice, given);
+            page = browser.Post(page, "btnSave", Site.Values("txtNewPassword", typed, "txtNewPassword2", typed));
+            Assert.Contains("Your password has been changed.", page.Text);
+            AssertPassword(Alice, typed, given);
         }
 
         [Fact]
@@ -166,12 +266,13 @@
             Configure(site, "TxtNewPassword", "{$NEWPASSWORD$}");
             Assert.NotEqual("0", Attribute(Bob, "lockoutTime"));
             Page page = Answer(site, "bob", "Green");
-            Assert.True(Site.DirectoryBinds(Bob, NewPassword(page.Text, "")));
+            string first = NewPassword(page.Text, "");
+            AssertPassword(Bob, first);
             Assert.NotEqual("0", Attribute(Bob, "lockoutTime"));
 
             Configure(site, "TxtNewPassword", "{$NEWPASSWORD$}", "CheckUnlockAccount", "on");
             page = Answer(site, "bob", "Green");
-            Assert.True(Site.DirectoryBinds(Bob, NewPassword(page.Text, "")));
+            AssertPassword(Bob, NewPassword(page.Text, ""), first);
             Assert.Equal("0", Attribute(Bob, "lockoutTime"));
         }
 
@@ -179,6 +280,7 @@
         public void WrongInputExpiredLinksFailedMailAndRefusedPasswordsAreReported()
         {
             var site = new Site();
+            string given = GivePassword(site, Carol, "carol", "red");
             // A From that is no address makes the confirmation mail fail.
             Configure(site, "checkEnableConfirm", "on", "txtEmailFrom", "no address");
             Assert.Contains("You must specify a Username.", Identify(site, "txtUserName", "").Text);
@@ -205,7 +307,8 @@
             Assert.Contains("The new password must meet the requirements of the password policy.", page.Text);
             page = site.Post(page, "btnSave", Site.Values("txtNewPassword", "abc", "txtNewPassword2", "abc"));
             Assert.Contains("Constraint Violation", page.Text);
-            Assert.False(Site.DirectoryBinds(Carol, "abc"));
+            // None of the above has touched the password.
+            AssertPassword(Carol, given, "abc");
         }
     }
 }
